The sum curve is meant to reach every parametric band's true peak, but it does so for only one band per plot column. When two active bands have centres that round to the same column, only the later one is sampled at its exact centre frequency, so the other's peak or notch can be drawn short. Even a lone band has its peak shifted sideways to the nearest whole column. Every active band whose centre lies on the plot should show its full summed gain at its real position, so users can trust the line when bands sit close together.

The rebuild in DrawSumCurve samples the channel once per plot column. For each x from 0 through width it converts the column to a frequency, and if a parametric band is registered at that column it swaps in the band's CenterFreq instead. That swap is how the line gets to touch the top of a narrow band that would otherwise fall between two columns.

The weakness is in how bands are registered. The centres dictionary is keyed by the centre's x rounded to an int, and the indexer assignment overwrites silently. Two bands that round to the same key leave one entry, the later in _curves, and nothing records that the earlier one ever asked for its centre to be sampled.

Take a width of 600 and two used, active bands whose centres convert to x 239.8 and 240.3, in that array order. Both round to 240, so the dictionary ends with only the second. Column 240 is sampled at the second band's centre, columns 239 and 241 at their own frequencies, and the first band's centre frequency is never evaluated. The array holds 601 points and none of them is that band's peak. How much is lost depends on how sharp the band is: a broad one barely changes across half a column, a very narrow one can lose a visible part of its height.

There is a second, smaller fault in the same lines. The swapped frequency is plotted with new PointF(x, y), where x is still the whole column. A single band centred at 240.4 therefore has its peak drawn at 240, and column 240's own frequency is not sampled at all. The curve says the right gain in slightly the wrong place, up to half a pixel off.

One way out would be to keep a list of bands per column and pick the one with the largest gain. That still gives one point per column, so it has to choose between a boost and a cut that share a column, and whichever it rejects is lost just as today. Sampling at two or four times the column density is the other obvious idea, but it multiplies the CalcGain calls for the whole plot and still only comes near the centres without landing on them.

What I prefer is to stop treating the centre as a replacement for a column and make it a vertex of its own. PointF already takes fractional coordinates and the drawing uses HighQuality smoothing, so the polyline can simply pass through (239.8, y) and (240.3, y) between the regular columns. The extra cost is at most one gain evaluation per parametric band on each rebuild, and the regular columns keep their own frequencies.

DrawLines needs the points in x order, because a centre appended at the end would send the line backwards across the plot. I collect the centres in a SortedDictionary from x to frequency and walk it alongside the columns: all columns left of the centre come first, then the centre, then the walk carries on. For the example this gives 239, 239.8, 240, 240.3, 241, and 603 points in total instead of 601. The lone band at 240.4 gives 240 at its own frequency followed by 240.4 at the centre frequency.

Coincidences need a rule. If a centre falls exactly on a column, the centre stands in for that column, so no two points share an x and the result there is what the present lines produce. Two bands with the same centre frequency map to the same key and yield one vertex, which is right because the summed gain at that frequency is one value. This relies on ConvertFreqToX returning a fractional position; the Math.Round around it today suggests it does, but that is worth checking, since a method that rounded internally would bring the collision back.

At the edges I only accept centres with x from 0 to width inclusive. There is a slight difference here: at width 600, a centre at 600.4 rounds to 600 today, so the last column is sampled at a frequency that is really just beyond the plot. With the new bound that band adds no vertex and column 600 shows the gain at its own frequency. I think that is the more honest reading, and a centre further out adds no vertex in either version. A NaN position fails both comparisons and is left out too.

The length of _sumCurvePoints now depends on the bands, so the check that compares it with width + 1 has to go. If it stayed, any channel with a fractional centre would fail it on every paint and be rebuilt each time. The bitmap lines just above allocate width + 1 columns and raise _sumCurveStale themselves, and the bitmap is probably replaced whenever the graph size changes, so a resize still leads to a rebuild. The array is then simply created anew inside that rebuild. Because the field is protected, I correct its comment, as a derived class that indexed it by column would now be wrong; I expect there is none, but a search should confirm it.

The vertical extent must be taken from the new vertices as well, since minY and maxY decide which band of the bitmap is copied. Suppose the lost peak lies at y 40, the highest sample today is at y 46, and the thickness is 2. The copied band starts at 44 today and will start at 38. If the extent were still computed from the columns alone, the newly drawn tip would be cut off, so I compute it by looping over the finished array.

Closer vertices also mean steeper segments and sharper corners. The pen is created without a line join, which in GDI+ means mitred corners, and a mitre at an acute tip extends past the vertex by more than half the pen width. That would exaggerate exactly the peaks I want to show truthfully, and could reach beyond the one-thickness margin of the copied band. Setting LineJoin to Round keeps the ink within half a thickness of every vertex. It softens corners very slightly elsewhere, which should be hard to notice on a curve this dense.

Nothing changes in how the drawing is called. The graph calls DrawSumCurve on its selected channel with just the graphics object, and that signature stays. The bandpass gain is still added only while _active is true, now in the one helper that turns a frequency into a point, so columns and centres cannot drift apart. With a width of 0 there is still a single point, because only a centre at exactly 0 is accepted and it replaces the column, so the length test before DrawLines keeps its meaning.

A test can derive from the channel to read _sumCurvePoints after drawing onto a small bitmap. It should place two narrow bands within one column and assert that both centres appear as vertices with the gain CalcGain gives there, that x strictly increases, and that swapping the two curves in the array leaves the points the same. Further cases worth pinning down are a centre exactly on a column, which must not add a point, a centre just outside the right edge, and a second paint without changes, which must keep the same array instance.

@@ -57,7 +57,9 @@
         /// </summary>
         protected Bitmap _sumCurveBitmap;
         /// <summary>
-        /// One point per plot column, rebuilt together with the bitmap.
+        /// The vertices of the sum curve in x order: one per plot column, plus one at the exact
+        /// position of each band centre that falls between columns. Rebuilt together with the
+        /// bitmap, so the length varies with the bands.
         /// </summary>
         protected PointF[] _sumCurvePoints;
         /// <summary>
@@ -378,9 +380,10 @@
         }
 
         /// <summary>
-        /// Draws the sum of the channel's curves, one sample per plot column. The curve is kept
-        /// in a bitmap and rebuilt only when stale; at a parametric band's own centre column the
-        /// band's exact centre frequency is used so the sum reaches its peak.
+        /// Draws the sum of the channel's curves, sampled at every plot column and at the exact
+        /// centre of every parametric band in use, so the sum reaches each band's peak even when
+        /// several bands share a column. The curve is kept in a bitmap and rebuilt only when
+        /// stale.
         /// </summary>
         public void DrawSumCurve(Graphics g)
         {
@@ -399,49 +402,26 @@
                 _sumCurveBitmap = new Bitmap(width + 1, height, PixelFormat.Format32bppArgb);
                 _sumCurveStale = true;
             }
-            // The point array must match width + 1 too; a new one forces a rebuild as well.
-            if (_sumCurvePoints == null || _sumCurvePoints.Length != width + 1)
-            {
-                _sumCurvePoints = new PointF[width + 1];
-                _sumCurveStale = true;
-            }
             if (_sumCurveStale)
             {
                 // Cleared before the rebuild; later changes raise it again for the next paint.
                 _sumCurveStale = false;
-                // Maps a plot column to the parametric band centred there; when two bands round to
-                // the same column, the later one in the array wins.
-                var centres = new Dictionary<int, TeltaNexParametricEQCurve>();
-                // Only active parametric curves whose filter is used are registered, the same ones
-                // that CalcGain counts.
-                foreach (TeltaNexEQCurve curve in _curves)
+                _sumCurvePoints = BuildSumCurvePoints(width);
+                // Track the highest and lowest pixel rows, band centres included, so only the band
+                // they span is copied later.
+                float minY = float.MaxValue, maxY = float.MinValue;
+                foreach (PointF point in _sumCurvePoints)
                 {
-                    var peq = curve as TeltaNexParametricEQCurve;
-                    if (peq != null && peq.Active && peq.IsFilterUsed)
-                        centres[(int)Math.Round(_parentGraph.ConvertFreqToX(peq.CenterFreq))] = peq;
-                }
-                // Track the highest and lowest pixel rows so only the band they span is copied
-                // later.
-                float minY = float.MaxValue, maxY = float.MinValue;
-                for (int x = 0; x <= width; x++)
-                {
-                    // Each column gets the frequency at its x; a band's own centre column uses the
-                    // exact centre frequency so the peak is not missed between columns.
-                    double freq = _parentGraph.ConvertXToFreq(x);
-                    TeltaNexParametricEQCurve atCentre;
-                    if (centres.TryGetValue(x, out atCentre))
-                        freq = atCentre.CenterFreq;
-                    // The bandpass gain is added only while active; since CalcGain also returns 0
-                    // when off, an inactive channel draws a flat line at the 0 dB row.
-                    float y = _parentGraph.ConvertGainToY(CalcGain(freq) + (_active ? _bandpassGain : 0));
-                    _sumCurvePoints[x] = new PointF(x, y);
-                    minY = Math.Min(minY, y);
-                    maxY = Math.Max(maxY, y);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
                 }
                 using (Graphics b = Graphics.FromImage(_sumCurveBitmap))
                 using (var pen = new Pen(_sumCurveColor, _sumCurveThickness))
                 {
                     b.SmoothingMode = SmoothingMode.HighQuality;
+                    // Vertices can lie less than a pixel apart; a mitred join would stretch a sharp
+                    // peak past its true height and out of the copied band.
+                    pen.LineJoin = LineJoin.Round;
                     // Clearing to transparent removes the previous curve, so the old line does not
                     // show through the new one.
                     b.Clear(Color.Transparent);
@@ -462,6 +442,58 @@
             // When nothing is stale this copies the cached bitmap with the rectangles from the
             // last rebuild.
             g.DrawImage(_sumCurveBitmap, _destRect, _blitRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The sum curve's vertices from left to right: the plot columns 0 through width with the
+        /// band centres merged in between them.
+        /// </summary>
+        private PointF[] BuildSumCurvePoints(int width)
+        {
+            var points = new List<PointF>(width + 1 + _curves.Length);
+            int column = 0;
+            foreach (KeyValuePair<float, double> centre in GetBandCentres(width))
+            {
+                for (; column < centre.Key; column++)
+                    points.Add(GetSumCurvePoint(column, _parentGraph.ConvertXToFreq(column)));
+                points.Add(GetSumCurvePoint(centre.Key, centre.Value));
+                // A centre exactly on a column stands in for that column's own sample.
+                if (column == centre.Key)
+                    column++;
+            }
+            for (; column <= width; column++)
+                points.Add(GetSumCurvePoint(column, _parentGraph.ConvertXToFreq(column)));
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The exact centre frequencies of the parametric bands, keyed and ordered by their
+        /// unrounded x on the plot.
+        /// </summary>
+        private SortedDictionary<float, double> GetBandCentres(int width)
+        {
+            var centres = new SortedDictionary<float, double>();
+            foreach (TeltaNexEQCurve curve in _curves)
+            {
+                // Only active parametric curves whose filter is used are taken, the same ones that
+                // CalcGain counts.
+                var peq = curve as TeltaNexParametricEQCurve;
+                if (peq == null || !peq.Active || !peq.IsFilterUsed)
+                    continue;
+                float x = (float)_parentGraph.ConvertFreqToX(peq.CenterFreq);
+                // A centre outside the plot has no place on the line.
+                if (x >= 0 && x <= width)
+                    centres[x] = peq.CenterFreq;
+            }
+            return centres;
+        }
+
+        private PointF GetSumCurvePoint(float x, double freq)
+        {
+            // The bandpass gain is added only while active; since CalcGain also returns 0 when
+            // off, an inactive channel draws a flat line at the 0 dB row.
+            float y = _parentGraph.ConvertGainToY(CalcGain(freq) + (_active ? _bandpassGain : 0));
+            return new PointF(x, y);
         }
 
         #endregion
